The rules for turning down a printer as a measurement device are spelled out several times in C1PrintDocument. The rejection steps in CheckPrinterDc appear twice, word for word, and the "printer is invalid" check on a freshly opened printer is repeated in InitMeasurementDevice, in the CreationDevice setter and twice in the CreationPrinterName setter. A change to how either failure is handled has to be made in every copy, and a missed one would go unnoticed. Each kind of rejection should be stated once. Which printers are accepted, which exceptions appear and when handles are released must all stay as they are.

There are two different ways a printer can fail here. It may not open at all, in which case PrinterUtil.CreatePrinterIC gives back IntPtr.Zero and the code throws an Exception formatted from PrinterIsInvalid. Or it opens but is unfit for measuring, in which case CheckPrinterDc deletes the handle and either throws PrinterCantBeUsedAsMeasurementDevice or returns false. Both failures are handled correctly today, but each is written out more than once, and that repetition is the whole of the problem.

CheckPrinterDc holds the more awkward copy. It tests the RC_BITBLT raster capability, and on failure it runs a block that deletes the handle, throws if throwException is set and otherwise returns false. It then reads the DPI and runs exactly the same block if the two axes differ or the horizontal value is below 300. The block matters because it releases a native handle: if one copy lost its DeleteDC call, printers failing for that one reason would leak a handle while the others would not, and nothing in the method would draw attention to it.

The open-or-throw check is smaller but more widespread. InitMeasurementDevice does it for s_MeasurementPrinterName, the CreationDevice setter does it for _creationPrinterName, and the CreationPrinterName setter does it for value in both of its branches. All four are the same three statements with a different name passed in. I want one private static method that opens the printer, throws that same exception on a zero handle and returns the handle otherwise, with the four places calling it.

For CheckPrinterDc I prefer to compute a single verdict and follow it with a single rejection path. Joining both conditions in one large if would also work, but the DPI has to be read into a local between the two tests, so a boolean that starts as the raster result and is refined by the DPI result reads more plainly. It also keeps the present sequence: GetDcDpi is only called once the raster test has passed, because the second step sits under if (suitable).

It is tempting to go further and have the shared opening step apply CheckPrinterDc as well, since InitMeasurementDevice calls one right after the other. That would be wrong for the setters. The comment in the CreationDevice setter says that a named printer is only checked for whether it can be opened and skips the DPI and bitblt rules. A printer reporting 200 by 200 can be assigned there today, and folding the two checks together would start refusing it. So the two failures stay separate, and InitMeasurementDevice keeps its own CheckPrinterDc call with true as the last argument.

Inverting the DPI condition needs care at the boundary. The present test rejects when dpi.X != dpi.Y || dpi.X < 300f, so the accepting form is dpi.X == dpi.Y && dpi.X >= 300f. A printer at 300 by 300 passes under both. A value that is not a number compares unequal to itself, so the present form rejects it, and the inverted form rejects it too because the equality is false.

Take a printer that supports bitblt and reports 600 by 300, with throwException false. Under the present lines the raster test passes, the second condition is true because 600 differs from 300, the handle is deleted and the result is false. Under the new lines suitable begins as true, becomes false after the DPI comparison, and control falls to the one DeleteDC call and return false. With 600 by 600 the present code reaches the final return true with the handle intact, and the new code returns true before it gets to the deletion.

For the other failure, suppose CreationPrinterName is assigned a name that cannot be opened while the device is Screen. Today CreatePrinterIC returns zero in the else branch and the PrinterIsInvalid exception carries that name, before _creationPrinterName is assigned. After the change the same exception with the same text comes from the shared method, still ahead of that assignment. The one visible difference is an extra frame in the stack trace. When the name does open, the else branch still deletes its test handle straight away, because the shared method hands ownership to whoever calls it.

The signature of CheckPrinterDc has to stay as it is, parameter order included. The rule that it deletes a rejected handle itself must survive too, since callers probably depend on it. The comments beside the setters remain true, so none of them needs rewording.

Tests should pin down the acceptance boundary and the errors. For CheckPrinterDc that means 300 by 300 accepted, 200 by 200 and 600 by 300 refused, a device without bitblt refused, and each refusal both throwing and returning false according to throwException. For the setters, an unknown printer name should raise the invalid-printer message and leave the previous name in place. Real printer handles are hard to come by in a test run, so the DPI cases probably need a stubbed device or a manual check.

@@ -703,26 +703,34 @@
         /// </summary>
         static bool CheckPrinterDc(IntPtr dc, string printerName, bool throwException)
         {
-            if ((C1.Util.Win.Win32.GetDeviceCaps(dc, C1.Util.Win.Win32.RASTERCAPS) & C1.Util.Win.Win32.RC_BITBLT) == 0)
-            {
-                C1.Util.Win.Win32.DeleteDC(dc);
-                if (throwException)
-                    throw new Exception(string.Format(Strings.C1PrintDocument.Errors.PrinterCantBeUsedAsMeasurementDevice, printerName));
-                else
-                    return false;
-            }
-
-            PointF dpi = PrinterUtil.GetDcDpi(dc);
-            if (dpi.X != dpi.Y || dpi.X < 300f)
-            {
-                C1.Util.Win.Win32.DeleteDC(dc);
-                if (throwException)
-                    throw new Exception(string.Format(Strings.C1PrintDocument.Errors.PrinterCantBeUsedAsMeasurementDevice, printerName));
-                else
-                    return false;
-            }
-
-            return true;
+            // The DPI is queried only for a device that supports bitblt.
+            bool suitable = (C1.Util.Win.Win32.GetDeviceCaps(dc, C1.Util.Win.Win32.RASTERCAPS) & C1.Util.Win.Win32.RC_BITBLT) != 0;
+            if (suitable)
+            {
+                PointF dpi = PrinterUtil.GetDcDpi(dc);
+                suitable = dpi.X == dpi.Y && dpi.X >= 300f;
+            }
+            if (suitable)
+                return true;
+
+            // Every rejection ends here, so the handle is released in one place.
+            C1.Util.Win.Win32.DeleteDC(dc);
+            if (throwException)
+                throw new Exception(string.Format(Strings.C1PrintDocument.Errors.PrinterCantBeUsedAsMeasurementDevice, printerName));
+            return false;
+        }
+
+        /// <summary>
+        /// Opens an information context for the named printer and throws if the printer cannot be
+        /// opened. The caller owns the returned handle. The bitblt and DPI rules of CheckPrinterDc
+        /// are not applied here.
+        /// </summary>
+        static IntPtr CreatePrinterICOrThrow(string printerName)
+        {
+            IntPtr dc = PrinterUtil.CreatePrinterIC(printerName);
+            if (dc == IntPtr.Zero)
+                throw new Exception(string.Format(Strings.C1PrintDocument.Errors.PrinterIsInvalid, printerName));
+            return dc;
         }
 
         /// <summary>
@@ -803,9 +811,7 @@
                         }
                         else
                         {
-                            IntPtr dc = PrinterUtil.CreatePrinterIC(s_MeasurementPrinterName);
-                            if (dc == IntPtr.Zero)
-                                throw new Exception(string.Format(Strings.C1PrintDocument.Errors.PrinterIsInvalid, s_MeasurementPrinterName));
+                            IntPtr dc = CreatePrinterICOrThrow(s_MeasurementPrinterName);
 
                             CheckPrinterDc(dc, s_MeasurementPrinterName, true);
                             s_MeasurementGraphicsHolder = GraphicsHolder.FromDC(dc);
@@ -892,9 +898,7 @@
                             // A named printer is only checked for whether it can be opened. It
                             // does not go through CheckPrinterDc's DPI and bitblt rules, and an
                             // unknown name throws instead of falling back.
-                            IntPtr dc = PrinterUtil.CreatePrinterIC(_creationPrinterName);
-                            if (dc == IntPtr.Zero)
-                                throw new Exception(string.Format(Strings.C1PrintDocument.Errors.PrinterIsInvalid, _creationPrinterName));
+                            IntPtr dc = CreatePrinterICOrThrow(_creationPrinterName);
                             newCreationGraphicsHolder = GraphicsHolder.FromDC(dc);
                         }
                         break;
@@ -966,9 +970,7 @@
                     }
                     else
                     {
-                        IntPtr dc = PrinterUtil.CreatePrinterIC(value);
-                        if (dc == IntPtr.Zero)
-                            throw new Exception(string.Format(Strings.C1PrintDocument.Errors.PrinterIsInvalid, value));
+                        IntPtr dc = CreatePrinterICOrThrow(value);
                         newCreationGraphicsHolder = GraphicsHolder.FromDC(dc);
                     }
                     if (_creationGraphicsHolder != null)
@@ -980,9 +982,7 @@
                     // When the device is not a printer, the name is only checked for whether it
                     // can be opened, and the test handle is deleted at once. The stored name takes
                     // effect if the device is later switched to Printer.
-                    IntPtr dc = PrinterUtil.CreatePrinterIC(value);
-                    if (dc == IntPtr.Zero)
-                        throw new Exception(string.Format(Strings.C1PrintDocument.Errors.PrinterIsInvalid, value));
+                    IntPtr dc = CreatePrinterICOrThrow(value);
                     C1.Util.Win.Win32.DeleteDC(dc);
                 }
                 // The name is committed only after every check has passed, and it is marked for
